CalculateEffectiveValue always cuts off the decimals when it turns a share or a decimal number into a whole count. A share that cannot be stored exactly can therefore land one below the intended count: 0.29 of 100 gives 28, and 90.7 gives 90. Callers who want the closest whole number have no way to ask for it. Let them choose rounding to the nearest integer, with halves going up, in both the plain and the min/max form. Calls that do not ask for it must keep returning exactly what they return today.

Both conversions to an integer in CalculateEffectiveValue are plain casts. A value above 1 becomes (int)value, and a fraction becomes (int)(value * totalCount). A cast to int drops the decimals, which the comments state openly, so this is deliberate behaviour and not an accident. What is missing is a way for a caller to say that the closest whole number is wanted instead.

The fraction case is where this hurts most, because the loss there is often not a real decimal part at all. The double 0.29 multiplied by 100 is 28.999999999999996, so the cast yields 28 although anyone configuring 29 percent expects 29. Floats widened to double are worse: 0.01f is slightly below 0.01, so with a totalCount of 1000 the product is about 9.9999998 and the result is 9, not 10. One of the callers falls back to exactly that 0.01f for a reporting interval, so such inputs are ordinary in this program.

Switching everyone to rounding would be the shortest fix, but it would move existing results. Commit thresholds and reporting intervals in the sync code are computed here, and a setting like 90.7 would quietly go from 90 to 91. Adding a tiny tolerance before the cast has the same drawback in a smaller dose, and it would need an arbitrary constant to defend. I prefer an explicit choice whose default is the present truncation.

I express the choice as an enum, ValueRounding, with Down and Nearest, passed as a trailing optional parameter. A bool would be shorter, but a bare true after a row of integers tells a reader nothing. I leave out a rounding-up mode on purpose: it would turn the same floating point noise into an error in the other direction, since a product a hair above 7 would become 8. Down is the first member, so it is also the enum's zero value.

The trailing optional parameter follows the way totalCount is already declared. The overloads stay distinguishable: a third argument that is an int still selects the min/max form, and a ValueRounding does not convert implicitly to int. Existing call sites compile as they are and get Down. The compiled signature does change, though, so any assembly built against the old one has to be rebuilt along with this one, and a method group bound to a delegate of the old shape would no longer match. The known callers are direct calls, so I accept that.

The two casts go through one private helper, ToWholeNumber, so that the two kinds of value cannot drift apart. For Nearest it uses Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload sends halves to the even neighbour, which would make 2.5 become 2 and 3.5 become 4; that is hard to explain for a count. With the explicit mode 2.5 gives 3. This needs the System namespace, so a using directive comes in at the top.

Which branch applies is still decided on the raw value, before any rounding. So 1.4 with Nearest is an exact number and gives 1; it does not turn into a request for the whole totalCount. The lift to at least 1 also remains after the conversion: 0.001 with a totalCount of 100 gives 0 under either mode and then 1. A fraction close to 1, such as 0.999 of 100, gives 100 with Nearest where Down gives 99, and it cannot go beyond a positive totalCount.

The min/max form only has to hand the choice on to the plain form. Rounding then happens before the limits are applied, which is the right order: 10.6 with a maximum of 10 rounds to 11 and is brought back to 10, so the documented bounds hold. Had the rounding been offered only on the plain form, a caller with limits would have to rebuild the limiting by hand. The two comments that speak of truncation as the only outcome need rewording, since they would otherwise be wrong for Nearest.

A test should first pin the default: 0.29 with 100 gives 28, 0.01f with 1000 gives 9, and 90.7 gives 90, both with the argument omitted and with Down passed explicitly. The same inputs with Nearest should give 29, 10 and 91. Beyond those, 2.5 giving 3 guards the midpoint rule, 0.001 with 100 giving 1 guards the lower limit, and 10.6 with limits 1 and 10 giving 10 guards the order of rounding and limiting.

@@ -1,5 +1,23 @@
+using System;
+
 namespace Dorveren.MobileX.Common
 {
+    /// <summary>
+    /// Specifies how a calculated value with decimals is converted to an integer.
+    /// </summary>
+    public enum ValueRounding
+    {
+        /// <summary>
+        /// Decimals are cut off: 90.7 gives 90.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// The nearest integer is used, halves go up: 90.7 gives 91 and 2.5 gives 3.
+        /// </summary>
+        Nearest = 1
+    }
+
     public static class ValueConversions
     {
         /// <summary>
@@ -10,8 +28,9 @@
         /// </summary>
         /// <param name="value">A value between 0.0 and 1.0 or greater than 1.0</param>
         /// <param name="totalCount">If value requires a total count (value not greater than 1.0)</param>
+        /// <param name="rounding">How decimals are converted, they are cut off by default</param>
         /// <returns>An integer value</returns>
-        public static int CalculateEffectiveValue(double value, int totalCount = 0)
+        public static int CalculateEffectiveValue(double value, int totalCount = 0, ValueRounding rounding = ValueRounding.Down)
         {
             int effectiveValue = 1;
 
@@ -20,8 +39,9 @@
             {
                 if (value > 1)
                 {
-                    // Values above 1 are truncated, not rounded: 90.7 gives 90.
-                    effectiveValue = (int)value;
+                    // Values above 1 are exact numbers, only their decimals are converted:
+                    // 90.7 gives 90 with Down and 91 with Nearest.
+                    effectiveValue = ToWholeNumber(value, rounding);
                 }
                 else if (value == 0)
                 {
@@ -33,9 +53,9 @@
                 }
                 else
                 {
-                    // Fractions are truncated and lifted to at least 1: 0.001 with totalCount 100
+                    // Fractions are converted and lifted to at least 1: 0.001 with totalCount 100
                     // gives 0, then 1. Negative values also end at 1.
-                    effectiveValue = (int)(value * totalCount);
+                    effectiveValue = ToWholeNumber(value * totalCount, rounding);
                     if (effectiveValue < 1)
                     {
                         effectiveValue = 1;
@@ -44,6 +64,19 @@
             }
 
             return effectiveValue;
+        }
+
+        /// <summary>
+        /// Converts a number with decimals to an integer, using the given rounding.
+        /// </summary>
+        private static int ToWholeNumber(double number, ValueRounding rounding)
+        {
+            if (rounding == ValueRounding.Nearest)
+            {
+                // The default of Math.Round would send halves to the even neighbour.
+                number = Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            return (int)number;
         }
 
         /// <summary>
@@ -57,10 +90,11 @@
         /// <param name="minValue">Calculated value must be greater than or equal to this</param>
         /// <param name="maxValue">Calculated value must be less than or equal to this</param>
         /// <param name="totalCount">If value requires a total count (value not greater than 1.0)</param>
+        /// <param name="rounding">How decimals are converted before the test against min and max</param>
         /// <returns>An integer value</returns>
-        public static int CalculateEffectiveValue(double value, int minValue, int maxValue, int totalCount = 0)
+        public static int CalculateEffectiveValue(double value, int minValue, int maxValue, int totalCount = 0, ValueRounding rounding = ValueRounding.Down)
         {
-            int evaluatedValue = CalculateEffectiveValue(value, totalCount);
+            int evaluatedValue = CalculateEffectiveValue(value, totalCount, rounding);
 
             // The minimum is applied first, so if minValue exceeds maxValue the result is
             // maxValue.
